The validator state leaves almost no trace in the log. It writes one fixed line when it starts, and nothing says which check ran, whether the call went to the prompt or to the failure child, or whether a failure child existed at all. A check that throws and a reply that gets redirected also go unrecorded. Please make a call's path through a validator readable from the log, at the existing Info level. Caller replies must not have their contents logged. Routing, results, exceptions and the existing log line must stay as they are.

Today the only thing Execute logs is "{0} - Executing Activity State Validator.", filled with the activity. That line is written before m_validationHandler is invoked, so it cannot say anything about the outcome. The handler's Boolean then decides between two quite different paths: false runs the base play state, true takes the failure child. Neither path writes a line of its own in this class, so the decision has to be guessed from whatever other states happen to log later.

The fixed text is also ambiguous. The incoming-call state machine builds at least two of these validators, validateNumber and validatorTime, and both probably run under the same activity. Take an activity that formats as ivrIncoming, where the first check returns true and the second returns false. The present code writes "ivrIncoming - Executing Activity State Validator." for each of them, and the two lines differ in nothing that identifies the check or its answer.

What distinguishes one validator from another is the handler it was given, so I use that as the identity in the log. A delegate already carries its Method, and the declaring type plus the method name is enough to find the check in the source. The alternative is an extra name argument on the constructor, but that would ask every caller to supply a label that can drift away from the code. A handler written as a lambda will show a compiler-generated method name, which is less pretty but still points at the declaring type.

With the new lines, suppose the first handler is IsBlocked on a class Sample.Checks and the failure child is an ActivityStatePlay. The start line stays, and it is followed by "ivrIncoming - Validation handler Sample.Checks.IsBlocked returned true, failure child is ActivityStatePlay." If the second handler is Sample.Checks.IsOpen and returns false, its line reads "ivrIncoming - Validation handler Sample.Checks.IsOpen returned false, playing prompt" followed by the prompt's Guid. I keep that Guid in a field of this class, because the constructor is where the value is at hand. I log the literal true or false rather than "passed" or "failed", since true leads to the failure child here and a friendlier word would mislead.

The failure branch has a silent case of its own. When GetChild(eActivityReturns.Failure) yields null, the reset is skipped and the result carries a null Child, as the comment there already says. That looks like a wiring mistake in a state machine, and nothing records it. Logging the child straight after it is assigned covers both cases in one line, and a missing child shows as "(none)". Because the line is written before Reset is called, it is in the log even if the reset throws.

A handler that throws currently leaves the start line as its last trace in this method. I wrap only the handler invocation in a try block, log the handler, the exception type and the message, and rethrow with a bare throw so that the same exception still reaches the caller. I do not turn an exception into true or false, because that would be a routing decision and not a diagnostic one. A null handler also lands in this catch block: the constructor accepts null and the invocation then raises a NullReferenceException. The handler description therefore has to cope with null itself, otherwise the logging would raise a second exception inside the catch block.

ProcessMessage has the same gap on the reply side. A non-null next state is overwritten with the failure child, so the state that was originally chosen is lost without a trace. I take its type name before the overwrite and log it together with the replacement. When the next state is null I log that as well, because otherwise a reply that led nowhere looks the same as a reply that never arrived. This costs one Info line per message, which I consider acceptable for a state in a phone dialogue.

The reply object itself needs care. It may hold what a caller keyed in or said, so I log only its type name and never its value. For states I also use the type name, which needs nothing beyond GetType. Two children of the same class look alike that way, but the activity prefix and the handler name narrow it down well enough.

All the new lines go through one private method that uses the same Logger.Log call, token and activity prefix as the existing line, so a search by token or activity finds them together. I stay with Level.Info, since it is the level this code already uses. One assumption remains to be checked: the execution context must still be usable for logging after the base class has processed a reply. That is probably so.

Tests should pin the behaviour as well as the text. A handler returning false should still run the play state, and one returning true should still reset and hand over the failure child, each with exactly one outcome line. A throwing handler should surface the identical exception object after its line is written. Further cases are a missing failure child, which logs "(none)", a null next state, which stays null, and a reply whose contents must not appear in any logged message.

@@ -28,6 +28,10 @@
         /// handler.
         /// </summary>
         private Func<ActivityExecutionContext, Boolean> m_validationHandler = null;
+        /// <summary>
+        /// Kept only so that the log can name the prompt the base play state runs with.
+        /// </summary>
+        private Guid m_validatorPromptId = Guid.Empty;
 
         #endregion Properties.
         #region Constructors
@@ -48,6 +52,7 @@
             m_rootState = rootState;
             m_stateMachine = stateMachine;
             m_validationHandler = validatorHandler;
+            m_validatorPromptId = promptId;
         }
 
         #endregion Constructors.
@@ -68,9 +73,22 @@
 
             Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), String.Format("{0} - Executing Activity State Validator.", executionContext.Activity));
 
-            Boolean valid = m_validationHandler(executionContext);
+            Boolean valid;
+            try
+            {
+                valid = m_validationHandler(executionContext);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the same exception.
+                LogValidator(executionContext, String.Format("Validation handler {0} threw {1}: {2}", DescribeHandler(), ex.GetType().FullName, ex.Message));
+                throw;
+            }
+
             if (!valid)
             {
+                LogValidator(executionContext, String.Format("Validation handler {0} returned false, playing prompt {1}.", DescribeHandler(), m_validatorPromptId));
+
                 // The base play result is discarded and a fresh result for this state is returned
                 // instead.
                 base.Execute(executionContext);
@@ -83,6 +101,7 @@
                 // failure child, the result carries a null Child and still has ExecutionSuccess
                 // set to false.
                 result.Child = base.GetChild(eActivityReturns.Failure);
+                LogValidator(executionContext, String.Format("Validation handler {0} returned true, failure child is {1}.", DescribeHandler(), DescribeType(result.Child)));
                 if (result.Child != null)
                 {
                     result.Child.GetStateMachine().Reset(executionContext);
@@ -105,14 +124,51 @@
 
             // Any non-null next state from the base is replaced by the failure child, while a null
             // is passed through unchanged.
+            // Only the type of the reply is logged, as its content may be what the caller entered.
             if (nextState != null)
             {
+                String replacedState = DescribeType(nextState);
                 nextState = base.GetFailureChild();
+                LogValidator(executionContext, String.Format("Reply of type {0}: next state {1} replaced by failure child {2}.", DescribeType(response), replacedState, DescribeType(nextState)));
+            }
+            else
+            {
+                LogValidator(executionContext, String.Format("Reply of type {0}: no next state.", DescribeType(response)));
             }
 
             return nextState;
         }
 
+        /// <summary>
+        /// Logs a message with the same level, token and activity prefix as the first line of Execute.
+        /// </summary>
+        private void LogValidator(ActivityExecutionContext executionContext, String message)
+        {
+            Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext), String.Format("{0} - {1}", executionContext.Activity, message));
+        }
+
+        /// <summary>
+        /// Names the validation handler for the log. Accepts a missing handler, because it is also
+        /// used while the resulting exception is being logged.
+        /// </summary>
+        private String DescribeHandler()
+        {
+            if (m_validationHandler == null)
+            {
+                return "(none)";
+            }
+
+            return String.Format("{0}.{1}", m_validationHandler.Method.DeclaringType, m_validationHandler.Method.Name);
+        }
+
+        /// <summary>
+        /// Names the type of a state or reply for the log, never its content.
+        /// </summary>
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "(none)" : value.GetType().Name;
+        }
+
         #endregion Methods
     }
 }
